The door's open or closed state is applied exactly once and then frozen. Whichever of Start or the save-load hook runs first wins. If Start runs first, a restored save changes the stored flags but not the animator or the collision map, so the door can look and block one way while its saved state says the other. Other code also has no way to open or close this door and keep its saved flag in step. Restored and requested states should always take effect. Asking again for the current state should do nothing.

Today InstanteOpenDoor begins with a guard on doorAction and sets that flag at the end of its first run. Every later call returns at once. Start calls it with !doorOpened after SetRoomStatus, and SetObjectsLoadeData calls it with !doorOpened after reading the saved flags. The comments say it plainly: whichever of the two runs first decides the door's initial state. When the load comes first, that is fine. Start skips the room checks because loaded is set, and the latch stops it from changing anything.

The other order is the problem. Suppose Start runs and the room holds a Player. SetRoomStatus sets doorOpened and enteranceRoom to true, and InstanteOpenDoor(false) plays "instanteOpenDoor" and marks the door tile as not colliding. Then SetObjectsLoadeData arrives with a saved list of false, false. The fields become enteranceRoom false and doorOpened false, and InstanteOpenDoor(true) returns at the latch. The door stays open on screen and in the collision map, but the component now says it is a closed, non-entrance door. The next save writes false, false from GetObjectsSaveData. That flag no longer describes what the player sees. Other code trusts enteranceRoom too: DoorScript and the teleport-to-exit action both branch on it.

I want state changes to be real changes instead of one-shot events. In place of the boolean latch I keep the state that was last pushed out, as a nullable bool named appliedClosed. It is null before the first push, true after a close and false after an open. InstanteOpenDoor returns early only when it is asked for the state already applied. Otherwise it plays the matching instant animation, sets the tile's collision flag and records the new state. This keeps the useful part of the latch, since a repeated call touches neither the animator nor the map. The other state can still replace the current one.

With the same example, the new lines behave differently. Start opens the door and records appliedClosed as false. The load then sets both flags to false and calls InstanteOpenDoor(true). That is a different state, so "instanteCloseDoor" plays and the tile is marked colliding again. The saved flags, the picture and the map all agree. In the load-first order, the load applies its state and records it. Start then leaves the restored flags alone because loaded is set, and calls InstanteOpenDoor with the same value, which is a no-op. That matches today's result for that order.

I considered another fix: keep the latch and reset it inside SetObjectsLoadeData. That would cover the load case but nothing else. It also leaves a flag whose meaning depends on who cleared it last. Tracking the applied state answers the real question directly: does the door already show what is asked? I also considered deferring the load until Start, but that changes when the collision map is touched for a door loaded before it starts. Keeping the immediate application avoids that difference.

The second gap is that doorOpened is a plain public field. Nothing in this class lets other code open or close the door in a way that moves the animator, the map and the saved flag together. I add a small public method, SetDoorOpened. It stores the requested flag and pushes the opposite as the close argument, just as Start and the load do. Without the latch this is safe to call at any time. If it is called before Start, Start still runs the room rule and applies the result. Calling it with the current state does nothing visible.

SetDoorType and SetRoomStatus carry the same loop, the same room null check and the same loaded check. Both decide when restored flags must not be overridden, and they must agree on that rule. I pull the check "does the room currently hold a Player" into one private helper, RoomHoldsPlayer. It reads the room property once into a local, returns false for a null room, and returns true on the first Player in characters. SetDoorType then sets enteranceRoom when not loaded and the helper is true. SetRoomStatus still marks the EntityId NotInteractable on every call, and then sets doorOpened and enteranceRoom under the same condition.

One small order change comes with that. The old conditions test room != null before !loaded. The new ones test !loaded first, so after a load the room property is not read at all. The room getter only scans the dungeon's rooms to fill _room, and nothing else depends on that scan happening at this point. A loaded door therefore no longer triggers the search from these two methods. It still happens on the first later access. The flags they set and the early exits are the same as before.

Several comments would turn false, so they change as well. The doorAction summary goes with the field. The summary on loaded now says the restored flags are protected whether the load comes before or after Start. The comment in SetObjectsLoadeData no longer claims that a later Start cannot change the state because of a latch. It now says the restored state replaces what Start applied, and that a later Start finds it already applied. The comment in Start gains a sentence saying that after a load the call leaves the state as it is. doorOpened gets a summary pointing to SetDoorOpened as the way to change it so the door follows.

The save format does not change. GetObjectsSaveData still writes enteranceRoom at index 0 and doorOpened at index 1, and SetObjectsLoadeData still reads them that way. Saved games keep loading. AddDoorAtributes still ignores index 1, since the task is about applying state, not about what that caller passes.

Some edge cases are worth stating. If the animator or the door tile cannot be resolved, InstanteOpenDoor throws before it records anything. appliedClosed then stays as it was, just as doorAction did. A second load with different data now flips the door again, where before it was ignored; that is the point of the change. Nothing in OnMouseDown changes. It still calls PlayerOpenDoor for a non-entrance door once the event is complete, and it does not touch doorOpened. Whether PlayerOpenDoor keeps that flag current probably has to be checked in the controller, separately from this work.

Callers keep what they get today. enteranceRoom is still a public bool with the same meaning. The component is still found by type. doorOpened is still public, and code that writes it directly still compiles. The only new public surface is SetDoorOpened.

A test should build a door whose room holds a Player, let Start run, and check that it opened and that the tile does not collide. It should then load false, false and check that "instanteCloseDoor" was played and the tile collides again. A second test should load first and then start, and check that Start neither reapplies nor changes the restored flags. A third should call SetDoorOpened(true) twice and check that the open animation and map update happen only once, with doorOpened true afterwards and saved at index 1.

The result is that the door shows and blocks whatever its flags say, whatever order the hooks run in. That is what the entrance and exit logic elsewhere relies on.

@@ -20,14 +20,19 @@
     public bool enteranceRoom;
     public HighlightingSystem.Highlighter highlight;
     /// <summary>
-    /// Latches after the first InstanteOpenDoor call so later calls do nothing. Whichever of Start
-    /// or SetObjectsLoadeData runs first decides the door's initial state.
-    /// </summary>
-    private bool doorAction;
+    /// The state last pushed to the animator and collision map, true for closed and false for
+    /// open, or null before the first push. InstanteOpenDoor only acts when asked for the other
+    /// state, so a restored or requested state always replaces the one Start set.
+    /// </summary>
+    private bool? appliedClosed;
+    /// <summary>
+    /// Whether the door is open. Change it through SetDoorOpened so the animator and collision map
+    /// follow. GetObjectsSaveData stores it.
+    /// </summary>
     public bool doorOpened;
     /// <summary>
     /// Set by SetObjectsLoadeData so that SetDoorType and SetRoomStatus leave the restored flags
-    /// alone.
+    /// alone, whether the load arrives before or after Start.
     /// </summary>
     private bool loaded;
     public BaseEntity entity;
@@ -121,7 +126,8 @@
         highlight = gameObject.GetComponent<HighlightingSystem.Highlighter>() ?? gameObject.AddComponent<HighlightingSystem.Highlighter>();
         EntityType();
         SetRoomStatus();
-        // Passing !doorOpened closes a door that is not open and opens one that is.
+        // Passing !doorOpened closes a door that is not open and opens one that is. After a load
+        // the restored state is already applied and this call leaves it as it is.
         InstanteOpenDoor(!doorOpened);
     }
 
@@ -129,32 +135,34 @@
     {
         // Marks the door as the entrance when any character in its room is a Player, without
         // touching doorOpened. It is skipped after a load.
-        if (room != null && !loaded)
-        {
-            for (int i = 0; i < room.characters.Count; i++)
-                if (room.characters[i] is Player)
-                {
-                    enteranceRoom = true;
-                    return;
-                }
-        }
+        if (!loaded && RoomHoldsPlayer())
+            enteranceRoom = true;
     }
 
     private void SetRoomStatus()
     {
         // The EntityId is marked NotInteractable on every call. A Player in the room then makes
-        // this the entrance door and starts it open.
+        // this the entrance door and starts it open. It is skipped after a load.
         gameObject.GetComponent<EntityId>().state = EntityState.NotInteractable;
-        if (room != null && !loaded)
-        {
-            for (int i = 0; i < room.characters.Count; i++)
-                if (room.characters[i] is Player)
-                {
-                    doorOpened = true;
-                    enteranceRoom = true;
-                    return;
-                }
-        }
+        if (!loaded && RoomHoldsPlayer())
+        {
+            doorOpened = true;
+            enteranceRoom = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the door's room is known and any of its characters is a Player.
+    /// </summary>
+    private bool RoomHoldsPlayer()
+    {
+        Room currentRoom = room;
+        if (currentRoom == null)
+            return false;
+        for (int i = 0; i < currentRoom.characters.Count; i++)
+            if (currentRoom.characters[i] is Player)
+                return true;
+        return false;
     }
 
     public void OnMouseDown()
@@ -209,7 +217,9 @@
 
     private void InstanteOpenDoor(bool param)
     {
-        if (doorAction)
+        // Only a change of state is pushed, so repeating the current state leaves the animator
+        // and the collision map alone while the other state still replaces it.
+        if (appliedClosed.HasValue && appliedClosed.Value == param)
             return;
         // true plays the close animation and sets the door tile's collision flag to true. false
         // plays the open animation and sets it to false.
@@ -224,7 +234,17 @@
             PathController.ChangeCollisionMapTileState(new CollisionElement[] { new CollisionElement(interactableEntity.location, false, 1) });
         }
 
-        doorAction = true;
+        appliedClosed = param;
+    }
+
+    /// <summary>
+    /// Opens or closes the door with the instant animation and keeps doorOpened in step, so the
+    /// saved flag matches what the player sees. Asking for the state already shown does nothing.
+    /// </summary>
+    public void SetDoorOpened(bool opened)
+    {
+        doorOpened = opened;
+        InstanteOpenDoor(!opened);
     }
     /// <summary>
     /// checking for door's direction
@@ -292,8 +312,8 @@
         loaded = true;
         enteranceRoom = (bool)data.propertyList[0];
         doorOpened = (bool)data.propertyList[1];
-        // Sets the restored state at once. Because doorAction latches, a later Start cannot change
-        // it.
+        // Sets the restored state at once, replacing whatever Start applied if it ran first. A
+        // later Start finds the same state already applied and leaves it.
         InstanteOpenDoor(!doorOpened);
     }
 
